When the repository answers false to a request to activate or deactivate a project substatus, the response still carries a Success info reading "Project Substatus updated successfully", with Data set to false. The two halves contradict each other, and anyone who goes by the info believes a change was stored when it was not.

A write that the repository does not confirm should come back as an Error info with its own text, saying that the substatus was not updated. Data stays false, and a logged warning names the substatus and the requested status. Confirmed updates, authorization refusals and exceptions should behave as they do today.

SetActiveStatus awaits the repository, keeps the boolean it gets back in updateSuccess, and then adds a Success info with the text "Project Substatus updated successfully" whatever that boolean is. The value itself only travels along as Data. So the code asks whether the write worked, stores the answer under a name that says exactly that, and never looks at it when choosing the message. That is the whole cause.

Take an authorized user calling with id 12 and isActive false, where the repository answers false. Under the present lines the response holds a Success info, "Project Substatus updated successfully", and Data is false. Nothing is thrown, so the catch block is not entered and nothing is logged from here. With the new lines the same call gives an Error info, "The Project Substatus was not updated", Data is still false, and a warning is logged with 12 and False in it. If the repository answers true instead, both versions give the same Success info and Data true.

For the kind of info I stay with Error, which the catch block already uses for an update that did not go through. The likeliest reason for a false answer is probably an id that matches no record, and a more specific info would be tempting. But a boolean does not say why the write failed, and claiming that the substatus does not exist would be a guess. "The Project Substatus was not updated" is true for any reason behind a false.

I also considered throwing when updateSuccess is false, so that the existing catch would produce the Error. It would be shorter, but it uses an exception for an ordinary answer, logs a stack trace that points only at this method, and leaves Data unset because that path skips SetData. It would also give an unconfirmed write the same text as a crash, and those two are worth telling apart when reading a response. A plain branch keeps them separate.

The branch goes into a small private method, AddUpdateOutcome, that takes the response, the id, the flag and the repository's answer. The try block then still reads as authorize, write, report, and the rule that only a true answer earns a Success info sits in one place with its explanation. The call stays inside the try, so an exception raised while the outcome is being recorded is handled as it is now.

Data keeps receiving updateSuccess in both branches. A caller that already checks Data gets the same value as before for the same repository answer, so only the info changes, and only for a false. A caller that goes by the info will now take its failure route there, which is the point. The public signature does not move, so nothing has to be adapted to compile.

The false case has no exception to hand to the logger, so without further detail a log line would say little. I log a warning with the id and the requested status as named values, which is enough to find the record. Warning rather than error seems right to me, because the repository gave a regular answer and nothing broke. The user's id stays out of the line, as it is not needed to locate the substatus.

Several comments become wrong or incomplete once this works. The one at the top of the file says that the boolean is returned as data and that failures in either step are logged, but not that the boolean picks the info. The summary on SetActiveStatus says a failure in the authorizer is reported the same way as a failure in the write, which will hold only for exceptions. The comment above the repository call needs the second role of the boolean, and the one in the catch block should say that skipping SetData sets that path apart from an unconfirmed write. One assumption still has to be checked: that the repository does not answer false for a harmless case, such as setting a status the record already has. The name updateSuccess suggests that it means failure, but if a no-op also gave false, it would now surface as an Error.

Tests should pin down the pairing of info and Data. With a repository stub answering false, the response must hold an Error info with the new text, no Success info, and Data false; it is worth running this for both values of isActive. With a stub answering true, the Success text and Data true must be as they are now. A stub that throws should still yield "A problem occurred while updating the Project Substatus", which shows that the two failure routes remain distinct.

@@ -2,7 +2,8 @@
  * Switches a project substatus between active and inactive for a requesting user. The request is
  * checked against the UpdateProjectSubstatus claim before anything is written. Only then does the
  * substatus repository receive the id, the flag and the user's id, and its boolean reply is
- * returned as the response data. A failure in either step is logged and turned into an Error info
+ * returned as the response data. That reply also decides the info: true gives Success, false gives
+ * Error and a logged warning. An exception in either step is logged and turned into an Error info
  * rather than thrown.
  */
 using Obverel.Domain.Business.Common.Interfaces;
@@ -46,9 +47,14 @@
     }
 
     /// <summary>
-    /// Catching Exception around both awaits means a failure in the authorizer is reported the same
-    /// way as a failure in the write.
+    /// Catching Exception around both awaits means an exception from the authorizer is reported the
+    /// same way as an exception from the write. A write that answers false throws nothing, so it is
+    /// reported separately, with a text of its own.
     /// </summary>
+    /// <returns>
+    /// A Success info and true as Data only when the repository confirms the write. In every other
+    /// case the response carries an Unauthorized or an Error info, and Data is not set to true.
+    /// </returns>
     public async Task<ServiceLayerResponse<bool>> SetActiveStatus(int id, bool isActive, IUserIds initiatingUser)
     {
       var result = new ServiceLayerResponse<bool>();
@@ -64,23 +70,49 @@
               "User is not authorized to update a Project Substatus");
         }
 
-        // Reached only after a true authorization result, and the repository's boolean is passed
-        // on unchanged as Data.
+        // Reached only after a true authorization result. The repository's boolean is passed on
+        // unchanged as Data and also decides between the Success and the Error info.
         var updateSuccess =
             await _projectSubstatusRepository.SetActiveStatus(id, isActive, initiatingUser.Id);
 
-        result.AddInfo<Success>("Project Substatus updated successfully")
-            .SetData(updateSuccess);
+        AddUpdateOutcome(result, id, isActive, updateSuccess);
       }
       catch (Exception exception)
       {
         // The log and the response share the same text, but only the log gets the exception.
-        // SetData is skipped on this path.
+        // SetData is skipped on this path, unlike for a write that the repository answers with
+        // false.
         _logger.LogError(exception, "A problem occurred while updating the Project Substatus");
         result.AddInfo<Error>("A problem occurred while updating the Project Substatus");
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Translates the repository's answer into the response. Only a true answer may carry a Success
+    /// info, because a false one means that the requested status was not stored.
+    /// </summary>
+    private void AddUpdateOutcome(
+      ServiceLayerResponse<bool> result,
+      int id,
+      bool isActive,
+      bool updateSuccess)
+    {
+      if (updateSuccess)
+      {
+        result.AddInfo<Success>("Project Substatus updated successfully")
+            .SetData(updateSuccess);
+        return;
+      }
+
+      // There is no exception to log here, so the id and the requested status identify the case.
+      _logger.LogWarning(
+          "Project Substatus {ProjectSubstatusId} was not updated, requested active status: {IsActive}",
+          id,
+          isActive);
+      result.AddInfo<Error>("The Project Substatus was not updated")
+          .SetData(updateSuccess);
+    }
   }
 }
